The slider can only be moved with the mouse. With the keyboard it can be tabbed to, but it shows no sign of having focus, and the arrow keys just move focus on to the next control. Clicking it does not reliably give it focus either. Keyboard users cannot adjust a colour or setting at all. The slider should take focus when pressed and show a focus cue while it has focus. Like the standard track bar, the arrow keys should move it one Step, Page Up and Page Down a larger configurable amount, and Home and End to either end.

The control derives straight from Control and takes input only through OnMouseDown, OnMouseMove and OnMouseUp. Pressing sets `pressed`, MoveThumb turns the pointer position into a stepped value, and releasing clears the flag. There is no keyboard override anywhere in those handlers, and OnPaint draws the background, the bar, the elapsed part and the thumb, but nothing that reflects focus. So when the slider does get focus, it looks exactly as it does without it, and no key changes Value.

The arrow keys are the worst part. WinForms treats them as dialog keys, so unless a control says otherwise through IsInputKey, the form consumes them for focus navigation before OnKeyDown is ever reached. A user who tabs onto the slider and presses Right is simply sent to the next control. Page Up, Page Down, Home and End are not dialog keys, so they would reach OnKeyDown, but nothing listens for them.

I model the behaviour on the platform track bar so it feels familiar. Left and Up move towards Minimum, and Right and Down move towards Maximum, each by Step. Page Up and Page Down move by a larger amount. Home and End jump to Minimum and Maximum. For a Vertical slider this also matches the picture, because the class comment puts Minimum at the top, so Down moves the thumb down and the value up. The larger amount needs to be configurable, because a 1..255 colour channel and a 0..10 setting want very different page sizes. I add a public LargeChange property next to Step, defaulting to 10, with a summary in the same style as its neighbours.

Every key goes through the Value setter rather than writing m_Value directly. The setter already clamps to m_Minimum..m_Maximum, returns early when nothing changes, invalidates, and raises ValueChanged. Reusing it means keyboard moves get the same guarantees as drags and code assignments, and I do not duplicate any clamping. The alternative the code suggests is to build a MouseEventArgs and feed MoveThumb, but that would go through pixel positions and rounding. That is the wrong model for a discrete step.

Here is a concrete case, using the colour sliders on the game form, which have Minimum 1 and Maximum 255. With Value at 1, pressing Right today moves focus away and Value stays 1. With the new lines, Value becomes 2 and ValueChanged fires once. PageDown from 1 gives 11, and End gives 255. Right at 255 asks the setter for 256, which clamps back to 255. The early return then means no event and no repaint, which is the right outcome at the end stop. Left at 1 clamps the same way. Home from anywhere gives 1.

Keyboard steps are added to the current value rather than snapped to the Step grid that MoveThumb uses. If code has set Value to something off the grid, say 7 with Step 5 and Minimum 1, Right gives 12, not 11. I accept that deliberately. It mirrors how the track bar treats SmallChange, and it avoids surprising jumps larger or smaller than one Step. With the default Step of 1 and the only Step setting the game form uses, 1, the question never arises.

IsInputKey returns true only for the four bare arrow keys. OnKeyDown switches on KeyData rather than KeyCode, so Shift+Arrow or Ctrl+Home keep their usual meanings and leave Value alone. Handled keys set e.Handled, and base.OnKeyDown is always called, so a KeyDown subscriber on the form still sees every key. Unhandled keys keep Handled untouched.

Focus itself needs two things. First, the constructor now states the selectable style and TabStop explicitly rather than relying on Control's defaults, because the feature depends on them. Second, OnMouseDown calls Focus() before starting the press. A click then always gives the slider focus, so the keyboard continues from where the mouse left off. This is a change a form will notice: clicking a slider now takes focus from whatever had it. That is the ordinary behaviour of focusable controls. If Focus() cannot succeed, for example while the control is disabled or hidden, it returns false and the press proceeds as before.

For the visual cue, OnPaint ends by drawing ControlPaint.DrawFocusRectangle around the client rectangle, but only when Focused and ShowFocusCues are both true. ShowFocusCues is how WinForms honours the system setting that hides focus rectangles until the keyboard is used, so mouse-only users see no dotted frame. Because the frame depends on focus and on that cue state, OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate before delegating to the base. Without that, the frame would linger or appear late. Drawing last puts the frame over the thumb's edges. That is acceptable, since the thumb spans the full thickness and would otherwise hide the frame where it sits.

I leave the mouse wheel out. The direction a wheel should move a horizontal slider is debatable, and it is not needed to make the control usable without a mouse. Keys arriving while `pressed` is true are also left alone. The next mouse move will simply reposition the thumb again, which is harmless.

The class comment at the top describes how the value is set, so it has to grow. It now says that a press takes focus, names the keys and what they do, mentions LargeChange, and notes the focus rectangle. The existing statements about clamping and ValueChanged stay as they are, merely rewrapped. Nothing existing is renamed. Minimum, Maximum, Step and Value behave as before, so the designer code and the test that builds a slider with Minimum 1 and Maximum 255 compile and behave unchanged.

A test should subclass the slider to reach the protected members. Starting from Minimum 1, Maximum 255, Value 1, it should check that Right gives 2 and raises one ValueChanged. PageDown should give 1 + LargeChange, End should give 255, and Home should give 1. It should check that Right at 255 and Left at 1 raise no event, that IsInputKey is true for the bare arrows and false for Shift+Right, and that a modified arrow leaves Value untouched.

@@ -1,9 +1,12 @@
 /*
  * A bar with a thumb that picks a whole number between Minimum and Maximum. A press on the bar, or
- * a drag along it, moves the thumb there and sets Value; Value always stays within
- * Minimum..Maximum, and ValueChanged is raised each time it changes, by the user or by code. The
- * bar is painted in the bar colours, the part of it up to the thumb in the elapsed colours, and the
- * thumb from ThumbDownImage while pressed, ThumbUpImage otherwise, or its colour without an image.
+ * a drag along it, moves the thumb there, sets Value and takes the focus. With the focus, the arrow
+ * keys move Value by Step (Left and Up towards Minimum), Page Up and Page Down by LargeChange, and
+ * Home and End to Minimum and Maximum. Value always stays within Minimum..Maximum, and
+ * ValueChanged is raised each time it changes, by the user or by code. The bar is painted in the
+ * bar colours, the part of it up to the thumb in the elapsed colours, and the thumb from
+ * ThumbDownImage while pressed, ThumbUpImage otherwise, or its colour without an image. While the
+ * control has the focus and focus cues are shown, a focus rectangle is drawn around it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,10 @@
 		public bool AdjustToNearest { get; set; }
 		public int Step { get; set; } = 1;
 		/// <summary>
+		/// How far Page Up and Page Down move Value.
+		/// </summary>
+		public int LargeChange { get; set; } = 10;
+		/// <summary>
 		/// Horizontal runs from Minimum at the left; Vertical from Minimum at the top.
 		/// </summary>
 		public Orientation Orientation { get; set; }
@@ -58,6 +65,8 @@
 		public Slider()
 		{
 			DoubleBuffered = true;
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		public int Minimum
@@ -105,6 +114,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			Focus();
 			pressed = true;
 			MoveThumb(e);
 			base.OnMouseDown(e);
@@ -121,6 +131,71 @@
 			pressed = false;
 			Invalidate();
 			base.OnMouseUp(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise move the focus to the next control.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			bool handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					Value = m_Value - Step;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					Value = m_Value + Step;
+					break;
+				case Keys.PageUp:
+					Value = m_Value - LargeChange;
+					break;
+				case Keys.PageDown:
+					Value = m_Value + LargeChange;
+					break;
+				case Keys.Home:
+					Value = m_Minimum;
+					break;
+				case Keys.End:
+					Value = m_Maximum;
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled) e.Handled = true;
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			Invalidate();
+			base.OnChangeUICues(e);
 		}
 
 		/// <summary>
@@ -173,6 +248,9 @@
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, pressed ? ThumbDownColor : ThumbUpColor)))
 					g.FillRectangle(brush, thumbRect);
 			}
+
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 		}
 
 		private void FillBar(Graphics g, Rectangle rect, Color outer, Color inner)
